In the page designer, the open/save control's preview always draws its picture at 600 by 421, so a control set to a smaller pixel size shows only the top-left corner of the dialog. Page authors should see the whole dialog, in proportion, within the size they chose. Controls at least as large as the picture, and sizes not given in pixels, should preview as they do today.

The preview is a div that takes its width and height from the control and has overflow:hidden, with an img inside it whose attributes are fixed at width 600 and height 421. The box follows the control but the picture does not. As soon as either dimension drops below the picture's own, the rest is cut off, and what usually disappears is the right and bottom of the simulated dialog. The preview then says little about how the control fills its space.

The smallest remedy is to compute the two img attributes from the control's Width and Height and leave the surrounding box alone. I could set the image to the box size directly, but that distorts the picture whenever the proportions differ from 600 by 421. Setting only one attribute keeps the proportions but can still overflow in the other direction. So I take one scale factor, the smaller of the two ratios, and apply it to both sides. It starts at 1, which means the picture is never enlarged and a roomy control keeps the preview it has now.

Only pixel sizes can be compared with the picture. A percentage depends on the container in the designer, and I have no reliable figure for that here, so percentages and other units leave the scale untouched and the picture stays at 600 by 421, clipped as before. An unset Unit reports itself as pixels with a value of 0, so the check needs value above zero as well as the unit type; otherwise an unsized control would shrink its picture to nothing. Each dimension is judged separately, so a control with only a pixel width still scales by that width. Rounding goes to the nearest whole pixel with a floor of 1, so an extremely small control never writes a zero attribute.

Take a control of 300px by 200px. Today the img is written as 600 by 421 and the box shows its top-left 300 by 200. With the scaling, the ratios are 0.5 and about 0.475; the second wins, and the img becomes 285 by 200, which fits whole. A control of 800px by 600px gives ratios above 1, so the img stays at 600 by 421. With a width of 300px and no height, the result is 300 by 210.

The src expression has to stay exactly as it is, since the resource link is probably swapped for a local file later on. Unit and UnitType need the System.Web.UI.WebControls namespace, and the method summary, which speaks of a fixed image, has to change too. A test should pin the three cases above plus a percentage width, and check that the box's own height and width text is unaffected. The border drawn by the OpenSaveControlWithBorder class may take a pixel or two from the inside in some rendering modes; that still has to be checked in the designer.

@@ -5,6 +5,7 @@
 using System.Security.Permissions;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
+using System.Web.UI.WebControls;
 #endregion
 
 namespace Brareza.WebControls
@@ -47,8 +48,30 @@
 		}
 
 		/// <summary>
-		/// Builds the static preview: a bordered box sized to the control that clips a fixed 600 by
-		/// 421 image.
+		/// Returns the width and height attributes of the preview image. The image is scaled down in
+		/// proportion to fit the pixel sizes of the control and is never enlarged. Sizes that are
+		/// unset or not in pixels cannot be compared with the image and do not affect the scale.
+		/// </summary>
+		private static string GetPreviewImageSize(Unit unitWidth, Unit unitHeight)
+		{
+			const int nImageWidth = 600;
+			const int nImageHeight = 421;
+
+			// An unset Unit reports the Pixel type with a value of 0.
+			double dScale = 1.0;
+			if (unitWidth.Type == UnitType.Pixel && unitWidth.Value > 0)
+				dScale = Math.Min(dScale, unitWidth.Value / nImageWidth);
+			if (unitHeight.Type == UnitType.Pixel && unitHeight.Value > 0)
+				dScale = Math.Min(dScale, unitHeight.Value / nImageHeight);
+
+			int nWidth = Math.Max(1, (int)Math.Round(nImageWidth * dScale));
+			int nHeight = Math.Max(1, (int)Math.Round(nImageHeight * dScale));
+			return "width=\"" + nWidth.ToString() + "\" height=\"" + nHeight.ToString() + "\"";
+		}
+
+		/// <summary>
+		/// Builds the static preview: a bordered box sized to the control, holding an image that is
+		/// scaled down to fit a smaller pixel size and is otherwise clipped at 600 by 421.
 		/// </summary>
 		private string GenerateControlDesignHTML()
 		{
@@ -61,7 +84,9 @@
 			szText += openSaveControl.Width.ToString();
 			szText += ";overflow:hidden;\">\r\n";
 			
-			szText += "<img src=\"" + ResourceDealer.GetResourceLink("OpenSaveControlDesign.jpg", "OpenSaveControl") + "\" width=\"600\" height=\"421\" />\r\n";
+			szText += "<img src=\"" + ResourceDealer.GetResourceLink("OpenSaveControlDesign.jpg", "OpenSaveControl") + "\" ";
+			szText += GetPreviewImageSize(openSaveControl.Width, openSaveControl.Height);
+			szText += " />\r\n";
 			
 			szText += "</div>\r\n</span>\r\n";
 			return szText;
